Reading from or writing to the device assumes the same unit stays attached for the whole operation. If it is unplugged or swapped while the app waits for it, the app still switches the status back to "Connected". A read then asks a unit that may no longer exist for its configuration and can replace the open configuration or fail outright. The password loop also keeps talking to whatever device is current. Any operation should stop cleanly when its device goes away, leave the current configuration untouched, show the true connection state and never leave the wait cursor behind.

Today every device operation in the view model has the same hand-written shape. It calls a command on `CommServices.currentDevice_Hid`, sets `HWStatus` to a busy state, sets `Mouse.OverrideCursor` to the wait cursor, and awaits `CommServices.currentDevice_Hid.WhileNotReady()`. Then it clears the cursor and sets `HWStatus = HardwareStatus.Connected` without any condition. `ReadDevice` does this once and then builds a new `ConfigurationVM` from `CommServices.currentDevice_Hid.GetConfiguration()`. `WriteDevice` does it for the first password check, again inside the password loop, and once more around `SendConfiguration`.

Nothing in that shape looks at what happened during the await. While the await is pending the UI thread is free. The main window forwards Windows messages to `CommServices.HidDeviceManager.ProcessWindowsMessage`, so a removal or arrival notification can be handled in the middle of a read or write. That probably ends in `ChangeDevice(HardwareStatus.Disconnected)`, which sets the status text to "Disconnected" and clears the cursor. If the await then returns, the operation overwrites that with "Connected", which is simply false. `CanHWRead` and `CanHWWrite` both become true again, and the password field of the current configuration is made editable.

The read path is worse. After the wrong status it reads `CommServices.currentDevice_Hid` again. If the holder cleared that to null, `GetConfiguration()` throws inside an `async void` method, and that most likely brings the application down. If a different unit has been plugged in since, the code asks a device that never got the read command for its configuration. The currently open configuration is then replaced with whatever it returns. The write path has the same problem in its loop condition `CommServices.currentDevice_Hid.IsPasswordValid()` and in the `SendConfiguration` call. It also has a wider window: the password dialog is modal and can stay open as long as the user likes, and the code sends the typed password to whatever is current when the dialog closes.

Take a concrete case. The user clicks Read and unplugs the unit during the wait. The holder reports Disconnected and drops the device. Under the present lines, once the wait returns the status text reads "Connected", and the read then dereferences a null device. Under the new lines the wait returns and the captured device no longer matches the holder's current one. The status is already Disconnected, so it stays "Disconnected". `ReadDevice` returns before touching `ActiveView` or `ConfigVM`, so the configuration on screen is unchanged.

A second case is a swap during a write. Unit A is written, and during the password wait it is replaced by unit B, which the holder reports as Connected. Today the loop goes on to query B's password state and could send A's configuration to B. With the change the identity check fails and the operation returns. The status stays "Connected", because B really is connected, and nothing is sent to B.

The fix has two parts. First, each operation captures the device once into a local at the start and uses that local for every call: `IsReady`, `ReadConfiguration`, `AuthenticatePassword`, `IsPasswordValid`, `SendConfiguration`, `GetConfiguration` and `WhileNotReady`. Second, the repeated status/cursor/await/restore sequence moves into one private async helper. It takes the captured device, the busy status to show, and a `Func<Task>` that performs the wait. It returns whether the same device is still attached afterwards. Callers return as soon as it reports false. Checking the device is a separate small predicate, because the write path also needs it right after the password dialog closes, before it sends the typed value.

The predicate holds when `HWStatus` is not Disconnected and `CommServices.currentDevice_Hid` is the same reference as the captured device. I compare references because it is the identity of the unit that matters, not whether some device exists. I take the device as `object` so the helper does not need to name the concrete device type. `ReferenceEquals` is all it needs.

When the helper finds the device gone, it must not leave a stale busy text on screen. If something has already reported the change, for example Disconnected or Connected for a new unit, that status wins and is left alone. If the status still equals the busy value it set itself, nobody has reported the loss. The helper then sets Disconnected when the holder has no device, or Connected when it holds a different one. When the device is the same, it restores Connected, as the present code always does.

The cursor is cleared in a `finally` around the await. This also covers the case where the wait fails, so the app is never left stuck on the hourglass. I do not add a catch or a message box. The file has no error reporting of its own, and the status bar already shows the true state after a loss. Quietly stopping matches how `WriteDevice` already returns silently when no ready device exists.

I considered only reordering the existing lines, for example re-reading `CommServices.currentDevice_Hid` and null-checking it before `GetConfiguration`. That avoids the crash but not the swap case, and it still writes "Connected" over a real disconnect. I also considered a flag that the `HWStatus` setter raises on Disconnected. But the setter is called from many places, including the `HWStatus = HWStatus` refreshes after New and Open. Tying operation state to it would couple unrelated paths. Capturing the device and checking identity after each wait keeps the rule local to the operations that need it.

Some things stay as they are. The order of command, busy status, wait cursor, wait and Connected is unchanged, and so are the busy states: Reading for the password checks and the read, Writing for the send. The first password check still sends 0. Cancel still returns without sending anything. The read still sets `ActiveView` to null before showing the new `ConfigVM`. It also still reassigns `HWStatus` afterwards so the new configuration gets the device getter and its password-edit flag. The earlier unconditional `HWStatus = HardwareStatus.Connected` right after the read wait now lives inside the helper. The doc comments for both operations, the loop comment and the file header, which spells out this order, all need to mention the new stopping rule. The helper's `Task` return type needs `System.Threading.Tasks` imported. The wait is passed as a lambda over `device.WhileNotReady()`, which is already awaited as a task.

There are a few edge cases. A disconnect while the password dialog is open is caught by the predicate check after OK, so nothing is sent. A disconnect during the final Writing wait just leaves the true status, and there is nothing left to do. If a unit is unplugged and the same object is handed back on reconnect, the reference matches and the operation carries on. That seems right, since it is the same unit. If the wait never returns after a removal, that behaviour is the same as now, and the Disconnected handler has already cleared the cursor.

A test should drive a fake device whose wait completes only after the test has called `ChangeDevice(HardwareStatus.Disconnected)` and cleared the current device. It should then assert three things: `DeviceStatusText` is "Disconnected", `ConfigVM` is the same object as before the read, and `Mouse.OverrideCursor` is null. A second test should swap in another device during the password wait and check that `SendConfiguration` is never called on either device. A third should pin the normal path, where the status passes through "Reading..." and ends at "Connected" and the configuration is replaced.

@@ -6,10 +6,12 @@
  * ChangeDevice, which sets HWStatus; that setter keeps the status text, the CanHWRead and
  * CanHWWrite flags and the password-edit flag of the current configuration in step. Each device
  * operation follows one order: issue the command, set a busy status, show a wait cursor, await
- * WhileNotReady, then restore Connected.
+ * WhileNotReady, then restore Connected, but only while the same device is still attached; if it
+ * was unplugged or replaced during the wait, the operation stops there and the cursor is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Consolidator.ViewModels;
@@ -236,28 +238,28 @@
         /// <summary>
         /// Does nothing unless a device is present and ready. Otherwise it asks the device for its
         /// configuration and shows Reading with a wait cursor until the device is ready again. It
-        /// then shows what the device returned as a new ConfigVM.
+        /// then shows what the device returned as a new ConfigVM. If the device is unplugged or
+        /// replaced while the read is under way, the current configuration stays as it is.
         /// </summary>
         public async void ReadDevice()
         {
-            if (CommServices.currentDevice_Hid == null)
-                return;
-
-            if (!CommServices.currentDevice_Hid.IsReady())
-                return;
-
-            CommServices.currentDevice_Hid.ReadConfiguration();
-
-            HWStatus = HardwareStatus.Reading;
-
-            Mouse.OverrideCursor = Cursors.Wait;
-            await CommServices.currentDevice_Hid.WhileNotReady();
-            Mouse.OverrideCursor = null;
-
-            HWStatus = HardwareStatus.Connected;
+            // The device is captured once, so every later step talks to the unit that received the
+            // read command even if CommServices switches to another one meanwhile.
+            var device = CommServices.currentDevice_Hid;
+
+            if (device == null)
+                return;
+
+            if (!device.IsReady())
+                return;
+
+            device.ReadConfiguration();
+
+            if (!await AwaitDevice(device, HardwareStatus.Reading, () => device.WhileNotReady()))
+                return;
 
             ActiveView = null;
-            ConfigVM = new ConfigurationVM(CommServices.currentDevice_Hid.GetConfiguration());
+            ConfigVM = new ConfigurationVM(device.GetConfiguration());
             ActiveView = ConfigVM;
             HWStatus = HardwareStatus.Connected;
         }
@@ -275,40 +277,39 @@
 
         /// <summary>
         /// Writes the current configuration to the device after password checks; it returns
-        /// silently when saving is off or when no ready device exists.
+        /// silently when saving is off, when no ready device exists, or when the device is
+        /// unplugged or replaced before the configuration has been sent.
         /// </summary>
         public async void WriteDevice()
         {
             if (!SaveEnabled)
                 return;
 
-            if (CommServices.currentDevice_Hid == null)
-                return;
-
-            if (!CommServices.currentDevice_Hid.IsReady())
+            // Captured once, so the password checks and the write all go to the same unit.
+            var device = CommServices.currentDevice_Hid;
+
+            if (device == null)
+                return;
+
+            if (!device.IsReady())
                 return;
 
             FocusManager.SetFocusedElement(Application.Current.MainWindow, null);
 
             // The first check sends 0 as the password; the dialog loop below runs only if the
             // device then reports the password invalid.
-            CommServices.currentDevice_Hid.AuthenticatePassword(0);
-
-            HWStatus = HardwareStatus.Reading;
-
-            Mouse.OverrideCursor = Cursors.Wait;
-            await CommServices.currentDevice_Hid.WhileNotReady();
-            Mouse.OverrideCursor = null;
-
-            HWStatus = HardwareStatus.Connected;
+            device.AuthenticatePassword(0);
+
+            if (!await AwaitDevice(device, HardwareStatus.Reading, () => device.WhileNotReady()))
+                return;
 
             // False for the first prompt; true for every later one, after a submitted password was
             // still rejected.
             bool invalidOnFirstTry = false;
 
             // Each pass prompts, sends the entered value, waits for the device and checks again,
-            // so the loop ends only on a valid password or on cancel.
-            while (!CommServices.currentDevice_Hid.IsPasswordValid())
+            // so the loop ends only on a valid password, on cancel, or when the device goes away.
+            while (!device.IsPasswordValid())
             {
                 PasswordDialog dlg = new PasswordDialog(false, invalidOnFirstTry);
                 dlg.Owner = System.Windows.Application.Current.MainWindow;
@@ -317,15 +318,15 @@
                 // Cancelling the dialog returns without sending anything to the device.
                 if (dlg.DialogResult == true)
                 {
-                    CommServices.currentDevice_Hid.AuthenticatePassword(dlg.PWDataVM.ValidationPassword);
-
-                    HWStatus = HardwareStatus.Reading;
-
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    await CommServices.currentDevice_Hid.WhileNotReady();
-                    Mouse.OverrideCursor = null;
-
-                    HWStatus = HardwareStatus.Connected;
+                    // The dialog is modal and may stay open a long time, so the device is checked
+                    // again before the password is sent.
+                    if (!IsSameDeviceConnected(device))
+                        return;
+
+                    device.AuthenticatePassword(dlg.PWDataVM.ValidationPassword);
+
+                    if (!await AwaitDevice(device, HardwareStatus.Reading, () => device.WhileNotReady()))
+                        return;
 
                     invalidOnFirstTry = true;
                 }
@@ -335,15 +336,58 @@
 
             // Reached only after the device reports a valid password; the status shows Writing
             // until the device is ready again.
-            CommServices.currentDevice_Hid.SendConfiguration(_configVM.Config);
-
-            HWStatus = HardwareStatus.Writing;
+            device.SendConfiguration(_configVM.Config);
+
+            await AwaitDevice(device, HardwareStatus.Writing, () => device.WhileNotReady());
+        }
+
+        /// <summary>
+        /// Shows busyStatus with a wait cursor until the device is ready again. Restores Connected
+        /// and returns true only when the same device is still attached; otherwise it leaves the
+        /// real connection state showing and returns false, so the caller stops.
+        /// </summary>
+        private async Task<bool> AwaitDevice(object device, HardwareStatus busyStatus, Func<Task> whileNotReady)
+        {
+            HWStatus = busyStatus;
 
             Mouse.OverrideCursor = Cursors.Wait;
-            await CommServices.currentDevice_Hid.WhileNotReady();
-            Mouse.OverrideCursor = null;
+            try
+            {
+                await whileNotReady();
+            }
+            finally
+            {
+                // Cleared even when the wait fails, so the app is never left with a wait cursor.
+                Mouse.OverrideCursor = null;
+            }
+
+            if (!IsSameDeviceConnected(device))
+            {
+                // A status reported meanwhile through ChangeDevice is kept; only a busy text that
+                // nothing replaced is corrected to the holder's actual state.
+                if (HWStatus == busyStatus)
+                {
+                    if (CommServices.currentDevice_Hid == null)
+                        HWStatus = HardwareStatus.Disconnected;
+                    else
+                        HWStatus = HardwareStatus.Connected;
+                }
+
+                return false;
+            }
 
             HWStatus = HardwareStatus.Connected;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the given device is still the one CommServices holds and it has not been
+        /// reported as Disconnected.
+        /// </summary>
+        private bool IsSameDeviceConnected(object device)
+        {
+            return HWStatus != HardwareStatus.Disconnected
+                && ReferenceEquals(CommServices.currentDevice_Hid, device);
         }
 
         public ICommand ExitCommand
